The stock sales list always folds each invoice line into an order line of the same unit price. The match looks only at the price, not at the customer or the date, so an invoice can vanish into an unrelated order and its own row never shows on screen or in print. Users checking that every invoice appears, or that orders and invoices agree, have no way to see the unfolded lines. The screen should offer a visible option to turn the folding off. Folding stays on by default, and existing ways of opening the screen keep working unchanged.

RaporSorgula runs one UNION ALL over SIPARIS and FATURA for the chosen stock code into RaporSonuc. It then runs a nested loop over the rows. For every row with a non-empty SIPARIS_NO, it looks for another row with a non-empty FATURA_NO and the same STOK_FIYAT. It copies that FATURA_NO onto the order row, removes the invoice row, and breaks. Only after that loop does it call GridDuzenle and bind RaporSonuc to gctRapor when any rows remain. The folding is unconditional: nothing in the form or the constructor can switch it off.

The match is only on price. CARI_KOD and UYG_TARIH play no part in it. Take an order S1 for customer C1 at price 10 and an invoice F1 for customer C2 at price 10. The current code shows one row: C1, S1, F1. The invoice to C2 no longer appears anywhere, and the print preview, which prints gctRapor, loses it too. Even when the pairing is right, someone reconciling orders against invoices wants to see both lines with their own quantities. Folding hides the invoice's KALEMMIKTAR. So the need is a user-facing switch. With it cleared, the same two source rows stay as two rows: C1/S1 with an empty invoice number, and C2 with an empty order number and F1.

I could fix the matching itself by adding the customer to the comparison. That changes what every user sees, though, and it still hides the raw lines. The task asks for a choice, not a new rule. I also considered putting a condition into the outer for header. That would work, but it hides the intent in a loop guard. Wrapping the loop in an if block would re-indent forty lines for no behavioural reason.

Instead I split the method. The folding loop already sits at method-body indentation after the using block. So I end RaporSorgula just before the "fiş satırları gruplandırılıyor" comment and give the loop its own private method, SatirlariBirlestir, without touching a line of it. RaporSorgula then calls it only when the box is ticked. The GridDuzenle call and the rebinding block that used to follow the loop move up into RaporSorgula, after the new call. The old closing brace of RaporSorgula now closes SatirlariBirlestir. The loop's i-- and break logic, and its comment with the worked example, stay exactly as they are. So folding, when it runs, behaves as today.

The switch is a DevExpress CheckEdit. The layout of the other controls lives in InitializeComponent, which is probably in the designer part of this partial class. I don't want to disturb it, so I build the box in the constructor right after the editors are filled. I place it at cmdListele.Right + 8 and cmdListele.Top, with a fixed width of 220, and add it to pnlKriter.Controls. The button is probably on pnlKriter, since it is a criteria control, but that still has to be checked on the running form. Adding the box to the panel's Controls also means it is disposed with the form. I use System.Drawing.Point fully qualified rather than add an import for one call. The caption is Turkish like the rest of the user-facing strings. The field gets a short summary saying that the constructor, not the designer, creates it.

Toggling the box empties the result through RaporTemizle, the same as lueKriter_EditValueChanged does for a filter change. Rows left on screen were produced under the other setting, so keeping them would show a list that doesn't match the ticked state. I set Checked before wiring CheckedChanged, so building the form does not fire the handler. Clearing an empty table would have been harmless anyway. I considered re-running the query on toggle instead. But no other control on the form queries by itself, and cmdListele_Click is where the wait cursor is managed. Clearing keeps the behaviour consistent.

For callers, the existing three-argument constructor becomes a thin overload chaining to a new four-argument one with birlestir set to true. The new one holds the old body plus the checkbox setup. The parameterless constructor still chains to the three-argument one, so the menu entry that opens the form by type keeps folding on. The test that builds the form for 1 to 31 December 2026 and stock "MS-1" compiles and behaves as today. A caller that wants the raw lines from the start passes false.

Edge cases. If the query returns nothing, SatirlariBirlestir with folding on loops zero times, exactly as the inline loop did. The empty-result branch still skips rebinding, since that block is unchanged apart from where it sits. If folding is off, rows stay in the order the server returned them; it need not be orders first, then invoices. That is the order the adapter filled them in, and because the SQL has no ORDER BY, nothing fixes it. The empty-string convention that tells an order row from an invoice row matters only to the folding step, so turning folding off does not depend on it.

Comments need care. The file header says RaporSorgula "then folds" and talks of "the folding loop", and the fill comment says the aliased columns are what "the loop below reads". Both become false once the loop lives in its own method and runs conditionally. I reword them to name the fold option and SatirlariBirlestir. The wait-cursor comment in cmdListele_Click stays true: RaporSorgula still calls the folding step when it runs, so the cursor covers both.

A test should pin down a few things. The three-argument and parameterless constructors leave the option ticked. The four-argument constructor with false leaves it cleared. With the S1/F1 pair at price 10, the ticked state gives one row whose FATURA_NO is F1. The cleared state gives two rows, one with SIPARIS_NO S1 and an empty FATURA_NO, and one with FATURA_NO F1 and an empty SIPARIS_NO. Toggling the box after a listing should leave RaporSonuc with zero rows. These checks need a database fixture like the existing screen test probably uses, so I'd write them next to it.

Nothing else changes. The SQL text, the parameters and the yyyyMMdd date format, the printing, and the names RaporSorgula, RaporTemizle and GridDuzenle all stay as they are. The only new names other code can reach are the four-argument constructor and the private members.

@@ -1,9 +1,11 @@
 /*
  * Lists the order and invoice lines of one stock code between two dates and can print them.
  * RaporSorgula unions SIPARIS and FATURA rows into RaporSonuc, adding each date bound only when
- * its editor holds a value. It then folds an invoice row into an order row of the same unit price,
- * so the pair shows as one line. RaporSonuc is made once in the constructor and only cleared
- * afterwards, so the fill, the folding loop and the grid all work on the same table.
+ * its editor holds a value. While the fold option is ticked, as it is unless the caller asks
+ * otherwise, it then folds an invoice row into an order row of the same unit price, so the pair
+ * shows as one line; with the option cleared each order and invoice line keeps its own row.
+ * RaporSonuc is made once in the constructor and only cleared afterwards, so the fill, the
+ * folding step and the grid all work on the same table.
  */
 using System;
 using System.Data;
@@ -38,6 +40,12 @@
         private DevExpress.XtraEditors.LabelControl lblTarih;
         private DevExpress.XtraEditors.SimpleButton cmdYazdir;
         private DevExpress.XtraEditors.SimpleButton cmdListele;
+
+        /// <summary>
+        /// Made in the constructor rather than by the designer; while ticked, RaporSorgula folds each
+        /// invoice row into an order row of the same unit price.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkBirlestir;
 
         private void RaporTemizle()
         {
@@ -143,13 +151,37 @@
                 SqlDataAdapter daRapor = new SqlDataAdapter(cmdRapor);
 
                 // The first fill creates the columns under the aliased names, such as STOK_FIYAT
-                // and SIPARIS_NO, that the loop below reads.
+                // and SIPARIS_NO, that SatirlariBirlestir reads when folding is on.
                 daRapor.Fill(RaporSonuc);
                 daRapor.Dispose();
 
                 scn.Close();
             }
 
+            // Folding is optional; with the box cleared every order and invoice line keeps its own
+            // row, so an invoice is shown even when an order of the same price exists.
+            if (chkBirlestir.Checked)
+            {
+                SatirlariBirlestir();
+            }
+
+            GridDuzenle();
+
+            // An empty result is not rebound; a grid bound earlier already shows this same table,
+            // now empty.
+            if (RaporSonuc.Rows.Count != 0)
+            {
+                gctRapor.DataSource = RaporSonuc;
+                gctRapor.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Folds invoice rows of RaporSonuc into order rows of the same unit price; RaporSorgula
+        /// calls it only while the fold option is ticked.
+        /// </summary>
+        private void SatirlariBirlestir()
+        {
             // fiş satırları gruplandırılıyor...
 
             for (int i = 0; i < RaporSonuc.Rows.Count; i++)
@@ -187,19 +219,14 @@
                     }
                 }
             }
-
-            GridDuzenle();
-
-            // An empty result is not rebound; a grid bound earlier already shows this same table,
-            // now empty.
-            if (RaporSonuc.Rows.Count != 0)
-            {
-                gctRapor.DataSource = RaporSonuc;
-                gctRapor.RefreshDataSource();
-            }
-        }
-
-        public frmListeAracSatis(DateTime tarih0, DateTime tarih1, string stokkod)
+        }
+
+        /// <summary>Opens with invoice rows folded into order rows of the same unit price.</summary>
+        public frmListeAracSatis(DateTime tarih0, DateTime tarih1, string stokkod) : this(tarih0, tarih1, stokkod, true)
+        {
+        }
+
+        public frmListeAracSatis(DateTime tarih0, DateTime tarih1, string stokkod, bool birlestir)
         {
             StokListe = Puma.AracKoduAl();
 
@@ -218,6 +245,16 @@
             lueStok.EditValue = stokkod;
             dteTarih0.EditValue = tarih0;
             dteTarih1.EditValue = tarih1;
+
+            // The fold option sits beside the list button; it is built here so the designer layout
+            // stays untouched, and its state is set before the handler is wired.
+            chkBirlestir = new DevExpress.XtraEditors.CheckEdit();
+            chkBirlestir.Properties.Caption = "Faturaları siparişlerle birleştir";
+            chkBirlestir.Width = 220;
+            chkBirlestir.Location = new System.Drawing.Point(cmdListele.Right + 8, cmdListele.Top);
+            chkBirlestir.Checked = birlestir;
+            chkBirlestir.CheckedChanged += chkBirlestir_CheckedChanged;
+            pnlKriter.Controls.Add(chkBirlestir);
         }
 
         /// <summary>Opened from the menu: the working month, with no stock chosen yet.</summary>
@@ -232,6 +269,12 @@
             RaporTemizle();
         }
 
+        private void chkBirlestir_CheckedChanged(object sender, EventArgs e)
+        {
+            // Like a filter change: rows on screen were built under the other fold setting.
+            RaporTemizle();
+        }
+
         private void cmdListele_Click(object sender, EventArgs e)
         {
             // The wait cursor covers both the query and the folding loop.
